Whether a hyphen-versus-closed-compound row comes from a style sheet entry is decided only while a full result is being wrapped. Other code that handles these rows has two options today. It can repeat the rule that a value above zero in the row's third count column means a style sheet entry, or it can build and wrap a whole Issue just to read its Bespoke flag. Both are clumsy, and a repeated copy of the rule can drift from the one in the wrapping step. This check should offer one public way to ask that question of a row directly. Wrapped results must be flagged exactly as they are today.

Today the whole notion of a bespoke hyphenation-words row sits in one expression inside `WrapOldResult`. It calls `oldResult.arrResultsCount.ElementAtOrDefault(oldArrayIndex, 2) > 0` and stores the answer in `newResult.Bespoke` before handing over to the base wrapping. The header comment explains the meaning. GetInitialList puts a value above zero in the third count column only for a style sheet entry found in the text, and a bespoke result is later summarised with its one form alone.

The rule therefore decides how a result is presented, yet nothing outside this method can reach it. Other parts of the program already single out this check. The search functions, for example, compare a check id against `CheckTypes.HyphenationWords.Id`. Code like that, which wants to treat style sheet rows differently, has to build an `Issue` and run the whole wrapping just to read one boolean, or it has to copy the magic column number 2. A copy is the worse outcome, because the two copies can drift apart.

I want a public static query on `HyphenationWords` that takes the same `TestData` and row index that `WrapOldResult` receives and answers whether that row is a style sheet entry. It should be static because the answer depends only on the row and not on any state of the check. Callers should not need an instance from the check-type factory just to ask. `WrapOldResult` then calls this query instead of evaluating the expression itself, so the flag on wrapped results and the answer given to everyone else always come from the same code.

I also want to replace the bare 2 with a named private constant for the style sheet count column, documented as zero-based. The number stands for "the third count column" in the header comment, and a name ties the two together. The constant stays private. Outside code should ask the question instead of reading the column, so exposing the index would bring back the coupling I am removing.

Another option is a virtual or protected hook in the base class that every hyphenation check could override. That belongs to the sibling checks and to `HyphenationBase`, which I am not touching. The question is specific to this check, because only here does the third column carry the style sheet meaning. Making the existing property on `Issue` richer would not help either, because it still needs a wrapped result.

The new method follows the file's own pattern. It has `TraceEnter` with the argument names, a `Stopwatch` timestamp, a try block that does the work, a catch that calls `TraceLeave` with the error and rethrows, and a final `TraceLeave` carrying the result. The expression inside is the same `ElementAtOrDefault(oldArrayIndex, column) > 0` as before, so index handling is unchanged. Whatever that extension probably returns for an index outside the array, the query returns the same comparison that `WrapOldResult` made before. I update the header comment to say the question can be asked of a row directly. I also keep the inline comment in `WrapOldResult`, since the call still checks for the custom replacement.

Two examples show the behaviour. Take a row whose counts read 3, 0, 1. Today `WrapOldResult` reads 1 from column 2 and sets Bespoke to true. With the new query, the query also answers true, and `WrapOldResult` sets the same true through it. Now take a row reading 2, 1, 0. Column 2 holds 0, so both today and afterwards Bespoke is false and the query answers false. The order is also unchanged: the flag is set before `base.WrapOldResult`, which still fills and lowercases the result afterwards.

A test should pin down that for every row the query and the Bespoke flag of the wrapped result agree. It should cover a row with a positive third count, a row with zero there, and a row whose other columns are positive while the third is zero, so that nobody later reads the wrong column. The factory line `new HyphenationWords()` and every existing caller keep compiling, since the constructor and the override signature stay as they are.

@@ -3,6 +3,8 @@
  * put a value above zero in the row's third count column. GetInitialList does that only for a
  * style sheet entry found in the text. The flag is set first, and the shared hyphenation wrapping
  * then fills and lowercases the result. A bespoke result is summarised with its one form alone.
+ * Other code can ask the same question of a row without wrapping a result, through
+ * IsStyleSheetEntry, which is also what sets the flag.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,12 @@
 
         new private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(HyphenationWords));
 
+        /// <summary>
+        /// The zero-based count column in which GetInitialList records a style sheet entry found
+        /// in the text.
+        /// </summary>
+        private const Int32 StyleSheetCountColumn = 2;
+
         #region "Overridden methods"
 
         public override Issue WrapOldResult(Issue newResult, TestData oldResult, Int32 oldArrayIndex)
@@ -46,7 +54,7 @@
             try
             {
                 // check for the custom ReplaceText appearing in Configuration.xml
-                newResult.Bespoke = oldResult.arrResultsCount.ElementAtOrDefault(oldArrayIndex, 2) > 0;
+                newResult.Bespoke = HyphenationWords.IsStyleSheetEntry(oldResult, oldArrayIndex);
 
                 // The base call fills the rest of the result from the same row and then lowercases
                 // it.
@@ -64,5 +72,34 @@
         }
 
         #endregion
+
+        #region "Public methods"
+
+        /// <summary>
+        /// Tells whether the given row of an old result comes from a style sheet entry found in
+        /// the text, that is, whether GetInitialList put a value above zero in the row's third
+        /// count column. Results wrapped from such a row are flagged as bespoke.
+        /// </summary>
+        public static bool IsStyleSheetEntry(TestData oldResult, Int32 oldArrayIndex)
+        {
+            HyphenationWords.logger.TraceEnter("HyphenationWords.IsStyleSheetEntry()", null, new string[] { "$oldResult=oldResult", "$oldArrayIndex=oldArrayIndex" }, new Object[] { oldResult, oldArrayIndex });
+            long startTimestamp = Stopwatch.GetTimestamp();
+            bool isStyleSheetEntry = false;
+
+            try
+            {
+                isStyleSheetEntry = oldResult.arrResultsCount.ElementAtOrDefault(oldArrayIndex, HyphenationWords.StyleSheetCountColumn) > 0;
+            }
+            catch (Exception e1)
+            {
+                HyphenationWords.logger.TraceLeave("HyphenationWords.IsStyleSheetEntry()", null, startTimestamp, Stopwatch.GetTimestamp(), new string[] { "$error.message=e1" }, new Object[] { e1 });
+                throw;
+            }
+
+            HyphenationWords.logger.TraceLeave("HyphenationWords.IsStyleSheetEntry()", null, startTimestamp, Stopwatch.GetTimestamp(), new string[] { null }, new Object[] { isStyleSheetEntry });
+            return isStyleSheetEntry;
+        }
+
+        #endregion
     }
 }
